Story lines always appear all at once. The moment a subclass sets a new line, the whole text is in the label, so there is no way to have a line typed out letter by letter the way story scenes usually read. Story popups should be able to opt in to typing a line out at a chosen pace. A tap should be able to finish the line at once, and the tap marker should only start blinking when the line is complete. Popups that do not opt in must behave exactly as they do now.

Today `changeText` writes the whole string into the `UILabel` under `Text/StoryText` in one assignment. The story subclasses drive everything from there. They set the text, the speaker name and the character sprites, and call `tapActive`, which resets and replays the `TweenAlpha` on the tap marker. Nothing in the base class has any notion of time passing inside a line. Adding a typing effect means teaching it that a line can be "in progress". The right place is this base class, because every story popup goes through `changeText` and `tapActive` here.

I want the effect to be opt-in, so the existing stories do not change without anyone deciding they should. A protected `fCharInterval`, with a default of 0, gives the seconds between letters. With 0 or less, `changeText` takes an instant path that assigns the label text directly, as it does now. A subclass that wants typing sets the field once, for example in its start-up code next to `initObj`. I considered a second overload of `changeText` that takes an interval. But the pace is a property of the popup rather than of each line, and a field keeps every existing call site untouched.

The typing itself is a coroutine, `typeText`. It is started and stopped by name, the same way `setFadeInOut` already starts `waitForFadeOut`, so `StopCoroutine("typeText")` reliably cancels it. `changeText` first stops any running typing and then stores the full string in `strFullText`. After that it either finishes immediately or sets `bTyping` and starts the coroutine. Stopping first matters. A subclass that advances to the next line while the previous one is still typing must not end up with two coroutines writing into the same label.

The coroutine shows growing prefixes from one letter up to one short of the full length. It waits `fCharInterval` after each one and then hands over to `finishText`, which writes the complete string. The first letter therefore appears at once and each further letter one interval later. With "AB" and an interval of 0.05, the label shows "A" immediately and "AB" 0.05 seconds later. A line of length 1 skips the loop entirely and is complete at once. Many story texts contain "\n" to break lines. Waiting on a bare line break would look like a stall, so the coroutine does not wait after a newline. An empty or null string takes the instant path, which also keeps `Substring` away from null. A null string sets the label to null exactly as today.

`finishText` is the single place where a line becomes complete. It writes the full text, clears `bTyping`, and fires a deferred tap blink if one is pending. `tapActive` now checks `bTyping`. If the line is still typing, it records `bTapWaiting` and returns without touching the tween, so the marker does not invite a tap before the text is readable. Otherwise it resets and plays the `TweenAlpha` as before.

Call order differs between subclasses. Some call `tapActive` right after setting the name, others before changing a sprite. So the pending flag is deliberately not cleared by `changeText`. Suppose `tapActive` is called while the previous line is still typing and `changeText` follows. The pending blink then carries over and fires when the new line completes, instead of being lost. If the new line is instant, `finishText` runs at once and fires the pending blink straight away.

Subclasses need two small hooks to let a tap finish the line rather than advance the story. `isTyping` reports whether a line is in progress. `completeText` stops the coroutine and calls `finishText`, and does nothing when no line is typing. A subclass's tap handler can then call `completeText` while `isTyping` is true and only bump `iTapNo` otherwise. I am not changing the subclasses now. Their tap handling probably lives in their own update or click methods and is theirs to adopt once they set an interval.

`setFadeInOut` also calls `completeText` before recording `iEndStoryNo` and starting the fade. That way the last line is never left half-typed, and a still-running coroutine is not writing into a label that is about to be destroyed along with the popup. For popups that never type, `completeText` returns immediately, so the fade, the saved "StoryNo" value, `GameStatusMng.bStoryActiveFlg` and the ad icon call are untouched. The comment on `setFadeInOut` gets a sentence about this, and the comments on the class and on `tapActive` are updated to mention typing and the deferred blink.

Compatibility holds because `fCharInterval` defaults to 0. With the default, `changeText("女王様…\n…")` stops a coroutine that is not running, stores the string and calls `finishText`. That sets the label to the full text, leaves `bTyping` false and finds no pending blink. The label ends up exactly as it does today. `tapActive` sees `bTyping` false and restarts the tween as before. No signature that subclasses use changes, and the new members are all additive.

One edge remains. NGUI labels understand bbcode-style markup, and a prefix cut mid-tag would briefly show raw brackets. The current story texts use only plain text and "\n", so I leave that alone. A test should pin down several things. With interval 0 the label equals the input right after `changeText`. With a positive interval the label starts at the first letter and reaches the full text. `completeText` shows the full text at once and triggers a blink deferred by `tapActive`. A second `changeText` during typing leaves only the second line in the label.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of the story popups: finds the texts, the two characters and the tap marker, changes what
-/// they show, and ends the story behind a black fade.
+/// they show, optionally types story lines out letter by letter, and ends the story behind a black fade.
 /// </summary>
 public class PopUpStory : MonoBehaviour {
 
@@ -13,8 +13,16 @@
     protected GameObject goQueen;
     protected int iTapNo;
 
+    /// <summary>
+    /// Seconds between letters when a line is typed out; 0 or less shows the whole line at once.
+    /// </summary>
+    protected float fCharInterval = 0f;
+
     GameObject goTap;
     int iEndStoryNo;
+    string strFullText = "";
+    bool bTyping;
+    bool bTapWaiting;
 
     protected void initObj() {
         goStoryText = this.gameObject.transform.FindChild("Text/StoryText").gameObject;
@@ -26,15 +34,62 @@
 
     /// <summary>
     /// Restarts the tap marker's blink for the new line.
+    /// While a line is still being typed out, the blink waits until the line is complete.
     /// </summary>
     protected void tapActive() {
+        if (bTyping) {
+            bTapWaiting = true;
+            return;
+        }
         TweenAlpha twaTap = goTap.GetComponent<TweenAlpha>();
         twaTap.ResetToBeginning();
         twaTap.PlayForward();
     }
 
     protected void changeText(string strText) {
-        goStoryText.GetComponent<UILabel>().text = strText;
+        StopCoroutine("typeText");
+        strFullText = strText;
+        if (fCharInterval <= 0f || string.IsNullOrEmpty(strText)) {
+            finishText();
+            return;
+        }
+        bTyping = true;
+        StartCoroutine("typeText");
+    }
+
+    protected bool isTyping() {
+        return bTyping;
+    }
+
+    /// <summary>
+    /// Shows the line being typed out in full at once; does nothing when no line is typing.
+    /// </summary>
+    protected void completeText() {
+        if (!bTyping) {
+            return;
+        }
+        StopCoroutine("typeText");
+        finishText();
+    }
+
+    IEnumerator typeText() {
+        UILabel uilStory = goStoryText.GetComponent<UILabel>();
+        for (int i = 1; i < strFullText.Length; i++) {
+            uilStory.text = strFullText.Substring(0, i);
+            if (strFullText[i - 1] != '\n') {
+                yield return new WaitForSeconds(fCharInterval);
+            }
+        }
+        finishText();
+    }
+
+    void finishText() {
+        goStoryText.GetComponent<UILabel>().text = strFullText;
+        bTyping = false;
+        if (bTapWaiting) {
+            bTapWaiting = false;
+            tapActive();
+        }
     }
 
     protected void changeTextName(string strName) {
@@ -67,8 +122,10 @@
 
     /// <summary>
     /// Fades to black and, once the screen is covered, records iStoryNo and closes the story.
+    /// A line still being typed out is shown in full first.
     /// </summary>
     protected void setFadeInOut(int iStoryNo) {
+        completeText();
         iEndStoryNo = iStoryNo;
         StartCoroutine("waitForFadeOut");
     }
